An asset bought near the end of a fiscal year is charged the same depreciation for that year as one held from its first day. That overstates the year's expense and understates the asset's book value. Depreciation for the fiscal year of acquisition should cover only the days from the acquisition date to the year's end, counting both, with any fraction rounded up to a whole unit. The pending total on the asset board, the open year's projected row in an asset's schedule and the amount the depreciation run posts should all agree. Other years keep the full yearly amount.

The depreciation run takes `DepreciationMath.YearlyAmount(asset)` for each asset and adds it to the accumulated figure. That call receives only the asset and never the fiscal year, so it has no way to know how much of the year the asset was held. The board's pending total sums the same function, and its only use of `AcquiredOn` is to leave out assets acquired after the year's end. The schedule does the same on a detached copy that does not even carry the acquisition date.

So the acquisition date currently decides whether an asset takes part in a year, but not how much it is charged. Take a fiscal year of 365 days and an asset whose yearly amount is 3,650,000. Acquired on the last day of the year, it adds 3,650,000 to the pending total, and the run adds 3,650,000 to its accumulated depreciation. With the share applied, one day out of 365 gives 10,000. If 73 days remain, counting the acquisition day, the figure is 730,000 instead of the full 3,650,000.

The rule belongs in one place in this class, because three handlers must give the same answer. I add a private `AmountFor` that takes the asset and the fiscal year, asks `YearlyAmount` for the full figure and scales it only when the acquisition falls after the year's start and no later than its end. Changing `DepreciationMath` itself is the other candidate, but its function takes no year, and the later years of a projection have no fiscal year record to hand over. The yearly figure remains useful on its own, and the share is a separate step on top of it.

I choose days over months. Fiscal years here are probably Jalali years stored as ordinary dates, and calendar months added to such a start date do not line up with Jalali months. In a leap year they can even land on the year's last day and produce a thirteenth month. Walking from `StartDate` to `EndDate` and counting the days on or after the acquisition date includes both ends and works for a fiscal year of any length. It takes about a year's worth of steps, and only for assets acquired within the year.

Rounding needs care. The schedule stops projecting at the first amount that is not positive, and the run skips such an asset. If the share were rounded down, a yearly amount of 100 with one day held out of 365 would become 0. The projection would then end before it began, and the run would post nothing for that asset. Rounding up gives 1 in that case. It never exceeds the full amount, because the held days never exceed the year's days. A positive yearly amount therefore stays positive, and the board's test for a finished year, which looks for a total of 0, keeps its meaning.

The boundaries follow from the condition. An asset acquired on the year's first day, or in an earlier year, gets the full amount. One acquired on the last day gets a single day's share. An acquisition after the year's end also returns the full figure from `AmountFor`. The board already filters such assets out, and the run probably selects by the same rule. The schedule applies no such filter in its projection, so it still shows a full row for the open year there. That oddity is separate, and I leave it alone.

In the schedule, only the row for the open year can be the acquisition year with a fiscal year record at hand. The loop already works out whether a projected row belongs to the open year, but only when it adds the row. I compute that earlier, use it to choose between the shared amount and the full one, and pass the same value on as the flag. The detached copy also has to carry `AcquiredOn`. Without it the copy would hold a default date far in the past, and the projection would silently show a full year.

Later years follow from the smaller first charge. The copy accumulates less in the open year, so the book value on the following rows is higher. The amount not charged in the first year has to be taken later. `YearlyAmount` probably caps a charge at what is left above salvage value, in which case a straight-line asset ends with one extra partial row. That cap still has to be checked, since the tail depends on it.

Amounts already posted are not recalculated. Depreciation entries record what a year has already taken, and both the board and the run skip those assets, so the share affects only what is still pending.

Tests should pin an acquisition on the first day, on the last day and in the middle of a year, plus one from an earlier year. They should also check that the board total equals what the run then adds to the assets, and that the schedule's open row shows the same figure. A tiny yearly amount acquired on the last day should yield 1 and still be followed by further projected rows.

@@ -1,7 +1,8 @@
 /*
  * Handles fixed-asset work: it lists assets with the open fiscal year's pending depreciation,
  * projects a per-year schedule, disposes an asset with a balancing voucher, and posts a fiscal
- * year's depreciation. Yearly amounts come from DepreciationMath.YearlyAmount. DepreciationEntry
+ * year's depreciation. Yearly amounts come from DepreciationMath.YearlyAmount, and the fiscal year
+ * in which an asset is acquired takes only the share for the days it was held. DepreciationEntry
  * rows keyed by asset and fiscal year record what a year has already depreciated, so the board and
  * the run skip those assets. Posting handlers change tracked FixedAsset rows, write a voucher
  * through VoucherWriter, then save once.
@@ -41,6 +42,28 @@
             .FirstOrDefaultAsync(f => f.StartDate <= today && today <= f.EndDate, ct);
     }
 
+    /// <summary>
+    /// Depreciation one fiscal year takes from an asset. The year of acquisition is charged by days,
+    /// from the acquisition day to the year's end with both counted, so a yearly amount of 3,650
+    /// with 73 of 365 days held gives 730. Any other year takes the full yearly amount.
+    /// </summary>
+    private static long AmountFor(FixedAsset asset, FiscalYear year)
+    {
+        long full = DepreciationMath.YearlyAmount(asset);
+        if (full <= 0 || asset.AcquiredOn <= year.StartDate || asset.AcquiredOn > year.EndDate)
+            return full;
+        long days = 0;
+        long held = 0;
+        for (var day = year.StartDate; day <= year.EndDate; day = day.AddDays(1))
+        {
+            days++;
+            if (day >= asset.AcquiredOn) held++;
+        }
+        // Rounds up, so a positive yearly amount never shrinks to zero, which would end the
+        // schedule projection early and make the run skip the asset.
+        return (full * held + days - 1) / days;
+    }
+
     public async Task<AssetBoard> Handle(GetAssetBoard r, CancellationToken ct)
     {
         var assets = await db.FixedAssets.AsNoTracking()
@@ -52,10 +75,11 @@
             return new AssetBoard(assets.Select(Row).ToList(), null, "", false, 0);
         var run = await db.DepreciationEntries.AsNoTracking()
             .Where(e => e.FiscalYearId == year.Id).Select(e => e.AssetId).ToListAsync(ct);
-        // Sums the yearly amount of each active asset acquired by the year's end that has no entry
-        // for this year yet.
+        // Sums this year's amount for each active asset acquired by the year's end that has no
+        // entry for this year yet. Assets acquired during the year count only for the days held,
+        // as in the run.
         var total = assets.Where(a => !a.IsDisposed && !run.Contains(a.Id) && a.AcquiredOn <= year.EndDate)
-            .Sum(DepreciationMath.YearlyAmount);
+            .Sum(a => AmountFor(a, year));
         // The year counts as done only when at least one entry exists and nothing remains pending,
         // so a year with no entries at all reads as not done.
         return new AssetBoard(assets.Select(Row).ToList(), year.Id, year.Title, run.Count > 0 && total == 0, total);
@@ -93,6 +117,7 @@
             Cost = asset.Cost, SalvageValue = asset.SalvageValue, Method = asset.Method,
             UsefulLifeYears = asset.UsefulLifeYears, RatePercent = asset.RatePercent,
             AccumulatedDepreciation = asset.AccumulatedDepreciation,
+            AcquiredOn = asset.AcquiredOn,
         };
         // Projected years follow the last entry's Jalali year. With no entries they follow the
         // year before the open year's end, or today's year when no year is open.
@@ -107,13 +132,15 @@
         // Projects at most 40 years and stops earlier once the yearly amount is not positive.
         for (var i = 0; i < 40; i++)
         {
-            var part = DepreciationMath.YearlyAmount(clone);
+            // Only the open year's row can be the year of acquisition, so only that row may take a
+            // partial amount. Every other projected row takes the full yearly amount.
+            var isOpenYear = year is not null
+                && Jalali.Parts(year.EndDate).Year == nextSjYear + i;
+            var part = isOpenYear ? AmountFor(clone, year) : DepreciationMath.YearlyAmount(clone);
             if (part <= 0) break;
             clone.AccumulatedDepreciation += part;
             rows.Add(new AssetYear(PersianText.Digits((nextSjYear + i).ToString()), part,
-                clone.Cost - clone.AccumulatedDepreciation, false,
-                year is not null
-                && Jalali.Parts(year.EndDate).Year == nextSjYear + i));
+                clone.Cost - clone.AccumulatedDepreciation, false, isOpenYear));
         }
         return rows;
     }
@@ -178,7 +205,8 @@
         var pending = new List<DepreciationEntry>();
         foreach (var asset in assets)
         {
-            var part = DepreciationMath.YearlyAmount(asset);
+            // An asset acquired during this year is charged only for the days it was held.
+            var part = AmountFor(asset, year);
             // Assets with a yearly amount that is not positive get no entry and are not counted.
             if (part <= 0) continue;
             asset.AccumulatedDepreciation += part;
